A registration carries up to six checks (X-ray, medical history, exam, blood test, electrocardiogram, quick check), each with an optional id for the record behind it. It also carries a fingerprint ignore flag with its own record id. Today a screen that wants to know which checks still have no record must test every id on its own. It also has to remember two exceptions: the ignore id is empty rather than null when absent, and the blood test may be known by its loaded record instead of its id. The model should be able to say for itself which backing records are missing.

The model stores the outcome of each check as a TestValidationResultEnum and, next to most of them, a nullable Guid naming the record the outcome came from: XRayResultId, MedicalHistoryResultId, ExamResultId, BloodTestResultId, ElectrocardiogramId and QuickCheckResultId. Nothing on the class ties these together. Asking "is every check backed by a record?" means writing six null tests. That logic would live wherever the question comes up, and each copy can drift from the others.

Two irregularities make those scattered copies easy to get wrong. First, FingerIngnoreId is a plain Guid, so an absent ignore record reads as Guid.Empty, not null. A caller who handles it like the other ids would never see it as missing. The ignore record also only matters when FingerIgnore is true. The save path already branches on FingerIgnore when face checking is in use, so the flag is meaningful on its own. Second, the blood test has two ways of being known: BloodTestResultId and BloodTestResultRecord. The existing comment says neither is filled from the other, so a registration may have the record loaded while the id is still null. A naive id check would then report the blood test as missing when it is not.

I want the answer computed in one place on the model. It should be a method that returns the names of the checks lacking a backing record, plus a boolean shortcut for the common "anything missing?" question. I make these methods rather than get-only properties on purpose. Instances of this model go through MVC binding and JSON serialization, and a computed property would show up in payloads and in anything that reflects over properties. Methods stay out of both, so nothing the program sends or stores changes shape.

For the names, I use nameof on the result properties: XRayResult, MedicalHistoryResult, ExamResult, BloodTestResult, ElectrocardiogramResult, QuickCheckResult, and FingerIgnore for the ignore record. These are the names callers already know the checks by. They survive renames through the compiler, and a view can map them to labels. The list keeps a fixed order of the checks, so output is stable. The return type is IList<string>, which needs System.Collections.Generic imported; the file has only System today.

On edge cases: SPEP has SpepResult but no id on this model, so there is nothing to test and it is never listed. I state that in the doc comment so nobody expects it. The blood test counts as present if either BloodTestResultId or BloodTestResultRecord is set, matching the two-source situation the existing comment describes. The fingerprint ignore record is listed only when FingerIgnore is true and FingerIngnoreId equals Guid.Empty. When FingerIgnore is false, an empty id is the normal state and not a gap. I do not look at the enum values at all. Whether a check passed is a separate question from whether its record exists, and mixing the two would make the method's meaning murky.

Examples. A freshly constructed registration, as several controllers create with new RegistrationModel(), has every nullable id null and FingerIgnore false. Today nothing reports on it. Under the new method it yields the six names XRayResult through QuickCheckResult, and HasAllResultRecords returns false. Now take a registration where all six ids are set except BloodTestResultId, BloodTestResultRecord is loaded, FingerIgnore is true and FingerIngnoreId is Guid.Empty. It yields only FingerIgnore, since the blood test is covered by its record and the ignore record is what is actually absent.

Besides the method itself, I extend three comments. The header comment gets a sentence saying the model can report missing records. The comment on BloodTestResultId and BloodTestResultRecord says which of them counts. The comment on FingerIngnoreId says how its empty value is treated. No existing property, default or name changes, so every current use keeps compiling and behaving as before.

A test should pin down several cases: the six-name list for a new instance; the blood test dropping out when only the record is set; FingerIgnore appearing only when the flag is true and the id is empty; SPEP never appearing; and HasAllResultRecords being true once all six ids are filled and the flag is false.

@@ -4,7 +4,8 @@
  * SPEP, electrocardiogram, quick check) is kept as a TestValidationResultEnum, and most have a
  * nullable id of the record behind it. Exam and SPEP info have their own
  * ExamInfoValidationResultEnum, and fingerprint checking adds a status, an ignore flag, a remark
- * and an ignore-record id.
+ * and an ignore-record id. GetMissingResultRecords reports which of these checks still lack the
+ * record behind them.
  */
 using CALNELIA.Utility;
 using CALNELIA.Utility.Enum;
@@ -12,6 +13,7 @@
 using CALNELIA.Web.Areas.Sampling.Models;
 using CALNELIA.Web.Models;
 using System;
+using System.Collections.Generic;
 
 namespace CALNELIA.Web.Areas.Regist.Models
 {
@@ -72,7 +74,8 @@
         public ValidationStatusEnum ValidationResult { get; set; }
         /// <summary>
         /// BloodTestResultId and BloodTestResultRecord are separate properties; neither is filled
-        /// from the other here.
+        /// from the other here. GetMissingResultRecords treats the blood test as backed when either
+        /// one is set.
         /// </summary>
         public Guid? BloodTestResultId { get; set; }
         public BloodTestResultModel BloodTestResultRecord { get; set; }
@@ -89,7 +92,8 @@
         public string FingerIgnoreRemark { get; set; }
         /// <summary>
         /// Not nullable, so an absent ignore record reads as Guid.Empty rather than null, unlike
-        /// the other ids.
+        /// the other ids. GetMissingResultRecords reports it missing only when FingerIgnore is set
+        /// and this is Guid.Empty.
         /// </summary>
         public Guid FingerIngnoreId { get; set; }
         
@@ -104,5 +108,50 @@
         public string AddressFrom { get; set; } = null;
 
         public bool Chartered { get; set; } = false;
+
+        /// <summary>
+        /// Names of the checks whose backing record is absent, in declaration order: X-ray, medical
+        /// history, exam, electrocardiogram and quick check when their id is null, the blood test
+        /// when both BloodTestResultId and BloodTestResultRecord are null, and FingerIgnore when it
+        /// is set but FingerIngnoreId is Guid.Empty. SPEP has no id here and is never listed.
+        /// </summary>
+        public IList<string> GetMissingResultRecords()
+        {
+            var missing = new List<string>();
+            if (XRayResultId == null)
+            {
+                missing.Add(nameof(XRayResult));
+            }
+            if (MedicalHistoryResultId == null)
+            {
+                missing.Add(nameof(MedicalHistoryResult));
+            }
+            if (ExamResultId == null)
+            {
+                missing.Add(nameof(ExamResult));
+            }
+            if (BloodTestResultId == null && BloodTestResultRecord == null)
+            {
+                missing.Add(nameof(BloodTestResult));
+            }
+            if (ElectrocardiogramId == null)
+            {
+                missing.Add(nameof(ElectrocardiogramResult));
+            }
+            if (QuickCheckResultId == null)
+            {
+                missing.Add(nameof(QuickCheckResult));
+            }
+            if (FingerIgnore && FingerIngnoreId == Guid.Empty)
+            {
+                missing.Add(nameof(FingerIgnore));
+            }
+            return missing;
+        }
+
+        public bool HasAllResultRecords()
+        {
+            return GetMissingResultRecords().Count == 0;
+        }
     }
 }
